Adding a folder of images to a project is fragile. If any subfolder cannot be read, nothing from the folder is added. Files found in a folder skip the duplicate and validity checks that directly chosen files get. If the same failing file turns up twice in one operation, the whole operation aborts with no error summary.

Readable parts of a folder should still be added, with each unreadable folder reported by its own path. A folder's own images should come before those of its subfolders. All files should get the same checks, and anything supplied twice should be handled once, ignoring letter case.

AddImages takes a mixed list of paths and treats the two kinds very differently. A path that is a plain file goes through ContainsKey, then FreeImage.IsValidImage, then Images.Add, and every failure ends up in the errors dictionary. A path that is a folder goes to ProcessAddFolder, which lists everything below it and calls Images.Add on each result with no check of its own. The comment above the branch says as much.

The most costly weakness is the folder listing. ProcessAddFolder makes one GetFiles call with SearchOption.AllDirectories inside one try block. If that call throws, files becomes an empty array and the only thing recorded is the top folder. A single protected subfolder deep in a tree is therefore enough to lose every image in it, and the error names the folder the user picked rather than the one that could not be read. On Windows this is easy to meet, since user profile folders contain legacy links that refuse to be listed.

Take C:\art holding a.png, a subfolder ui with b.png, and a subfolder locked that denies access. Under the present lines the recursive search throws, files is empty, errors holds one entry for C:\art, and the project gains nothing. With the new lines C:\art is listed on its own, a.png is handled, and each subfolder is then visited separately. b.png is handled too, and errors holds one entry for C:\art\locked. The user gets two images and a report that points at the real obstacle.

The second weakness is the errors dictionary itself. Dictionary.Add throws on a key it already has, and the present loop can offer the same key twice. Suppose the list contains C:\art\bad.png two times and that file is not a valid image. The first pass throws the InvalidOperationException, catches it and records it. The second pass does the same, but now errors.Add throws an ArgumentException from inside the catch block. That leaves AddImages altogether, so the line that clears StatusText is never reached and neither is the error dialog.

The same collision needs no literal repeat in the list. A folder and a file inside it can be supplied together, and if that file fails both ways its path is recorded by ProcessAddFolder and then again by the loop. The images list view passes on the whole clipboard file drop list, so files and folders can arrive mixed in one call. The folder command passes a one-element array, so it is mainly exposed to the listing problem.

I could make the recording tolerant by writing errors[fileName] = ex instead of calling Add. That stops the crash but leaves a sillier result in place: a good file supplied both directly and through its folder is added the first time and then reported as already in the project, although the user did nothing wrong. The cause is that a path is processed twice, so that is what I want to prevent. A set of handled paths, created in AddImages and passed down, does this, and it keeps every later errors.Add on a fresh key as a consequence.

The set compares with StringComparer.OrdinalIgnoreCase, because this is a Windows Forms program and two spellings that differ only in case normally mean the same file there. The errors dictionary keeps its default, case-sensitive comparison. That is safe, since paths that are distinct when case is ignored are also distinct when it is not. I do not normalise paths any further, so a relative and an absolute spelling of one file still count as two entries. They also have different keys, so they cannot collide.

For the checks, I move the single-file logic into a private method, ProcessAddFile, and let both routes end there. Copying the ContainsKey and IsValidImage tests into the folder loop would be shorter to write, but two copies of the same rules are how the routes come to differ again. The exception types and the q.ui message numbers for an invalid image and for a duplicate move across as they are, so a directly chosen file that occurs once gets the same outcome and the same error as before.

Folder contents do see a difference here. A file that matches ImageMasks but that FreeImage does not accept is now reported as invalid without ever reaching Images.Add. A file already in the project is now reported with the duplicate message used for single files. Today that case depends on what Images.Add does with an existing path, which is probably to throw something less readable. I prefer reporting to silent skipping, because the existing comment on the single-file branch states that choice deliberately.

For the listing, ProcessAddFolder becomes recursive: it reads its own level with SearchOption.TopDirectoryOnly, asks System.IO.Directory.GetDirectories for the children, handles its files and then calls itself for each child. I considered trying the recursive search first and walking the tree only when that fails. It would keep the present order exactly for healthy folders, but it means two listing strategies and two possible orders for the same tree. One rule, a folder's own images first and then its subfolders, is easier to state and to test.

Both listing calls sit in the same try block, so a folder that fails either of them contributes no files and no children and is recorded once under its own path. Its siblings are unaffected, because the exception never leaves that level. Folders go into the same handled set as files. If C:\art\ui is supplied before C:\art, the walk through C:\art finds ui already done and passes over it, and an unreadable folder supplied twice is reported once.

One limit I accept is links that point back to a parent folder. The present search would probably follow them until the path grows too long and then fail as a whole. The walk also follows them, and it could add the same picture under several longer paths before the system refuses to go deeper. Skipping every linked folder would avoid that, but it would also drop legitimate linked asset folders that work today, so I leave links alone.

The surrounding behaviour stays put. Additions still happen inside LockUpdates, the status line uses the same two q.ui texts for direct files and for folder contents, and it is cleared after the loop. The signature of AddImages does not change, so existing calls compile as they are. The cost is one validity check per file found in a folder, which means some extra reading for large trees. That seems fair for learning which files are not images.

Tests should pin the cases that go wrong today. An invalid file listed twice must produce one error and no exception, and a valid file given both directly and through its folder must be added once with no error. A tree with one unreadable subfolder must add everything else and name only that subfolder. A non-image with a matching extension inside a folder must be reported as invalid. I would also check that parent images come before child images. Because AddImages opens a modal dialog when there are errors, these tests probably need a stand-in for the dialog or a manual run.

@@ -2,8 +2,9 @@
  * Extension methods that add image files or whole folders to a project and that check a loaded
  * project's images and effects. Each operation collects failures in a dictionary keyed by file
  * name, folder or effect id. After the work is done it shows all failures together in a single
- * OpenErrorsDialog. The remaining methods open modal properties dialogs owned by the application's
- * main form.
+ * OpenErrorsDialog. When images are added, every file and folder is handled once per operation, and
+ * a subfolder that cannot be read is reported without stopping the others. The remaining methods
+ * open modal properties dialogs owned by the application's main form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
   {
     #region Methods
 
+    /// <summary>
+    /// Adds the given files, and the images found below the given folders, to the project. Every
+    /// file goes through the same checks whether it was named directly or found in a folder. A path
+    /// that turns up more than once, ignoring case, is handled only the first time.
+    /// </summary>
     public static void AddImages(this SpriterProject project, System.Collections.Generic.IEnumerable<string> fileNames)
     {
       IApplication application;
       Dictionary<string, Exception> errors;
+      HashSet<string> processed;
 
       application = ServiceManager.Current.Application;
       errors = new Dictionary<string, Exception>();
+      processed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
       // Additions happen while the project's updates are locked. Disposing the returned object
       // ends the lock before any error dialog appears.
@@ -36,37 +44,15 @@
         {
           application.StatusText = string.Format(q.ui(29814), System.IO.Path.GetFileName(fileName));
 
-          // Folders are expanded by ProcessAddFolder, which skips the duplicate and image-validity
-          // checks applied to single files.
+          // Folders are expanded by ProcessAddFolder. Both branches end in ProcessAddFile, so the
+          // same duplicate and image-validity checks apply however a file was found.
           if (Cyotek.IO.Path.IsFolder(fileName))
           {
-            ProcessAddFolder(project, fileName, errors);
-          }
-          else if (!project.Images.ContainsKey(fileName))
-          {
-            try
-            {
-              // An invalid image is thrown and caught here so that it is recorded the same way as
-              // a failure inside Images.Add.
-              if (FreeImage.IsValidImage(fileName))
-              {
-                project.Images.Add(fileName);
-              }
-              else
-              {
-                throw new InvalidOperationException(q.ui(29775));
-              }
-            }
-            catch (Exception ex)
-            {
-              errors.Add(fileName, ex);
-            }
+            ProcessAddFolder(project, fileName, processed, errors);
           }
           else
           {
-            // A file already in the project is reported as an error rather than being skipped
-            // silently.
-            errors.Add(fileName, new ArgumentException(q.ui(29794)));
+            ProcessAddFile(project, fileName, processed, errors);
           }
         }
 
@@ -159,44 +145,84 @@
       }
     }
 
-    private static void ProcessAddFolder(SpriterProject project, string folder, Dictionary<string, Exception> errors)
+    private static void ProcessAddFile(SpriterProject project, string fileName, HashSet<string> processed, Dictionary<string, Exception> errors)
+    {
+      // The same file can arrive more than once, for example directly and through its folder. Only
+      // the first occurrence counts, so a file is never recorded twice in the error dictionary.
+      if (!processed.Add(fileName))
+      {
+        return;
+      }
+
+      if (!project.Images.ContainsKey(fileName))
+      {
+        try
+        {
+          // An invalid image is thrown and caught here so that it is recorded the same way as a
+          // failure inside Images.Add.
+          if (FreeImage.IsValidImage(fileName))
+          {
+            project.Images.Add(fileName);
+          }
+          else
+          {
+            throw new InvalidOperationException(q.ui(29775));
+          }
+        }
+        catch (Exception ex)
+        {
+          errors.Add(fileName, ex);
+        }
+      }
+      else
+      {
+        // A file that was in the project before this operation is reported as an error rather than
+        // being skipped silently.
+        errors.Add(fileName, new ArgumentException(q.ui(29794)));
+      }
+    }
+
+    private static void ProcessAddFolder(SpriterProject project, string folder, HashSet<string> processed, Dictionary<string, Exception> errors)
     {
       string[] files;
-      int index;
+      string[] subFolders;
 
       IApplication application;
 
       application = ServiceManager.Current.Application;
 
+      // A folder may be named twice, or be named itself and also lie below another named folder.
+      if (!processed.Add(folder))
+      {
+        return;
+      }
+
       try
       {
-        // Searches subfolders as well, matching the ImageMasks from the settings. If enumeration
-        // fails, the folder itself is recorded as the error and no files are added.
-        files = Cyotek.IO.Directory.GetFiles(folder, ((SpriterAppSettings)application.Settings).ImageMasks, SearchOption.AllDirectories).ToArray();
+        // Reads this level only, matching the ImageMasks from the settings. If it cannot be read,
+        // this folder is recorded as the error and adds nothing, but its siblings still do.
+        files = Cyotek.IO.Directory.GetFiles(folder, ((SpriterAppSettings)application.Settings).ImageMasks, SearchOption.TopDirectoryOnly).ToArray();
+        subFolders = System.IO.Directory.GetDirectories(folder);
       }
       catch (Exception ex)
       {
         files = new string[0];
+        subFolders = new string[0];
         errors.Add(folder, ex);
       }
 
-      for (index = 0; index < files.Length; index++)
-      {
-        string fileName;
-
-        fileName = files[index];
-
-        // A failure on one file is recorded and the loop carries on with the rest.
-        try
-        {
-          application.StatusText = string.Format(q.ui(30425), System.IO.Path.GetFileName(fileName));
-
-          project.Images.Add(fileName);
-        }
-        catch (Exception ex)
-        {
-          errors.Add(fileName, ex);
-        }
+      // A failure on one file is recorded by ProcessAddFile and the loop carries on with the rest.
+      foreach (string fileName in files)
+      {
+        application.StatusText = string.Format(q.ui(30425), System.IO.Path.GetFileName(fileName));
+
+        ProcessAddFile(project, fileName, processed, errors);
+      }
+
+      // Subfolders come after the folder's own files, and each one records its own read failure.
+      foreach (string subFolder in subFolders)
+      {
+        ProcessAddFolder(project, subFolder, processed, errors);
       }
     }
 
